Once connection ends for several stock valves are loaded, there is no way to ask for a particular end of a particular valve. The outer diameter property takes neither a valve nor an end number, so callers have to search the rows themselves and repeat the millimetre conversion. Let callers get the loaded ends of one stock valve in end number order, get a single end by valve and end number, and read that end's outer diameter in the active length unit. Unloaded ends, duplicate end numbers and a missing diameter column need clear outcomes. Existing properties and fills must behave as they do now.

The gap lies between how these rows are loaded and how they are read. The fills take stock valve keys, or no key at all in the case of FillFromNotProjectSplit, so one dataset can easily hold the ends of many valves. The typed property eOuterDiameter hands GetColumnValue nothing but a column position. No valve and no end number is involved, so it presumably answers for whichever row the base class treats as current.

A caller who wants end 2 of a given valve therefore has to walk the rows, compare two columns, skip deleted rows and then either position the object or read the raw cell. Reading the raw cell is the tempting route and also the dangerous one. The column is in millimetres, and the conversion exists only inside the property, so a caller who bypasses it gets a number in the wrong unit without any warning.

I want three public operations: all loaded ends of one valve, one end by valve and number, and the outer diameter of that end. The first two return DataRow objects, because the rows already live in a DataTable and the col accessors give callers the positions they need. The third returns a converted double, since that is the one value where a raw row is misleading.

Moving the current row to the match and letting the caller use the existing properties is the obvious alternative. I decide against it for two reasons. A lookup that shifts the current row would disturb any loop the caller is already running over the same object, and I would be leaning on base class positioning that I would first have to check. A lookup that only reads has neither problem.

For the search itself, a plain loop over the table would work, but calling it once per valve over a large catalogue makes the cost grow with the square of the data. A DataView sorted on StockValveGUID keeps an index and follows additions, changes and deletions in its table by itself. With DataViewRowState.CurrentRows it also leaves deleted rows out, so I need no separate row state test.

I sort the view on the valve key alone and not on the valve and end number together. FindRows expects a value for every sort column, so a two column sort would serve the single end lookup but not the question of which ends a valve has. A valve has few ends, so ordering the handful of matches by EndNum afterwards is cheap, and both lookups can then share one view.

The view is built on first use and kept in a field, so code that only fills and reads through the properties never pays for it. It is tied to one DataTable, however, and the base class may replace the dataset. Each lookup therefore compares the view's Table with mDataSet.Tables[0] and builds a fresh view when they differ. I prefer that to relying on a reset elsewhere, because the comparison stays correct however the table came to change.

Take a dataset where valve A has end 2 loaded first with a stored diameter of 80, then end 1 with 50, and the active conversion factor is 2. Today eOuterDiameter yields 100 or 160 depending on the row it is given, and nothing in its signature tells which. With the new operations, the ends of A come back as 1 then 2, whatever the load order, and asking for the diameter of A's end 2 gives 160.

The same dataset shows the misses. Asking for the ends of a valve that is not loaded gives an empty array, and asking for A's end 3 gives null, since absence is a normal answer to a search. The diameter operation has no honest number to return for end 3, so it throws and names the end number, the valve and the class. Returning zero there would look like a real measurement.

Duplicates need a decision as well. StockValveGUID and EndNum together should identify an end, but rows in memory can break that while someone is copying or renumbering. Returning the first match would hide the conflict and make the result depend on row order, so FindEnd throws if more than one row matches. The list operation still returns both rows, which lets the caller see and repair the clash. A row whose EndNum is still null is left out of both, because it cannot yet be placed in the order.

The outer diameter position can legitimately be -1, because the column is only required at the Extended level or above. Indexing a DataRow with -1 would fail with a generic index error, so the new diameter operation checks for it and says that Extended data must be loaded. The lookups also refuse to run before the ordinals are resolved, using the mGotOrdinals flag and wording that asks for a Fill first.

Conversion should not be written a third time. The getter and the setter each index the factor table twice, once to test for zero and once to calculate. I move the fetch and the zero test into one private method that keeps the message "_mm Conversion factor not set.", and all three users call it. The getter still tests the factor before reading the column, and the setter still rejects NaN and infinity before it looks at the factor, so the order of failures holds. With a factor of 2, a stored 50 still reads as 100 and setting 100 still stores 50.

I deliberately offer no matching way to set the diameter by end. The field's comment places the column in the extended set, which suggests it is joined in for reading and not saved with this row. A setter keyed by valve and end would imply a persistence that probably does not exist. Elsewhere in the program the class is used as a type in a typeof list and as the type argument of a queueing call, and added members affect neither. I leave the COM interface alone, so the new operations are available to .NET callers holding the class, and exposing them further would be a separate decision.

Tests should load two valves with their ends out of order and pin the ascending result, the empty array, the null for an unknown end and the exception for a duplicate pair. They should also delete a row and renumber another after a first lookup, to prove that the view follows the table, and swap in a different table to prove it is rebuilt. For the diameter, a factor of 2 with a stored 50 should give 100 through both the property and the new operation, and a dataset without the column should give the Extended message.

@@ -6,7 +6,9 @@
  * positions, so they only work once ordinals are resolved. The fill methods pick a select
  * procedure and pass stock valve keys either as a table-valued parameter or as a comma separated
  * list, depending on mRetrieveDataUsingTVP. Outer diameter is stored in millimetres and converted
- * through the active length unit on every read and write.
+ * through the active length unit on every read and write. Loaded ends can also be looked up by
+ * stock valve and end number with GetEndsOfStockValve, FindEnd and GetEndOuterDiameter; these
+ * only search rows already in the dataset and never trigger a fill.
  */
 using System;
 using System.Data;
@@ -45,6 +47,11 @@
 		/// belongs to the extended column set.
 		/// </summary>
 		private int mcolOuterDiameter_mm;
+		/// <summary>
+		/// Current rows indexed by StockValveGUID for the end lookups. Built on first use by
+		/// GetEndsView and rebuilt there if the dataset's first table has been replaced.
+		/// </summary>
+		private DataView mEndsByStockValve=null;
 
 		/// <summary>
 		/// Builds the adapter for this table. Reads go through the array procedure, because
@@ -345,17 +352,17 @@
 		/// </summary>
 		public virtual double eOuterDiameter{
 			get{
-				if(Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0.0) throw new Exception("_mm Conversion factor not set.");
+				double factor=this.GetLengthConversionFactor();
 				object objVal=this.GetColumnValue(mcolOuterDiameter_mm);
-				double retVal = (double)objVal*Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				double retVal = (double)objVal*factor;
 				return retVal;
 			}
 			set{
 				// NaN and both infinities are rejected before conversion, all with the same
 				// message.
 				if(Double.IsNaN(value) || Double.IsInfinity(value)) throw new Exception("Value passed into column is NaN!");
-				if(Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0.0) throw new Exception("_mm Conversion factor not set.");
-				this.SetColumnValue(mcolOuterDiameter_mm,(value/Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]));
+				double factor=this.GetLengthConversionFactor();
+				this.SetColumnValue(mcolOuterDiameter_mm,(value/factor));
 			}//end of set
 		}//end of OuterDiameter
 
@@ -370,6 +377,29 @@
 				return mcolOuterDiameter_mm;
 			}
 		}//end of coleOuterDiameter
+
+		/// <summary>
+		/// Outer diameter, in the current length unit, of the loaded end with the given stock valve
+		/// and end number. Throws if that end is not loaded or if the dataset was filled without
+		/// the OuterDiameter_mm column.
+		/// </summary>
+		public virtual double GetEndOuterDiameter(Guid StockValveGUID, int EndNum){
+			DataRow row=this.FindEnd(StockValveGUID,EndNum);
+			if(mcolOuterDiameter_mm==-1) throw new Exception("Column OuterDiameter_mm not in dataset " + this.GetType().Name + ". Must load Extended data first!");
+			if(row==null) throw new Exception("Connection end " + EndNum + " of stock valve " + StockValveGUID + " not in dataset " + this.GetType().Name);
+			double factor=this.GetLengthConversionFactor();
+			double retVal = (double)row[mcolOuterDiameter_mm]*factor;
+			return retVal;
+		}//end of GetEndOuterDiameter
+
+		/// <summary>
+		/// Factor from millimetres to the current length unit; throws if it is not set.
+		/// </summary>
+		private double GetLengthConversionFactor(){
+			double factor=Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			if(factor==0.0) throw new Exception("_mm Conversion factor not set.");
+			return factor;
+		}//end of GetLengthConversionFactor
 		
 		#endregion //end of Routines created from the table
 		
@@ -434,6 +464,52 @@
 			return retVal;
 		}//End of FillFromNotProjectSplit
 
+		#region Lookup of loaded ends by stock valve
+
+		/// <summary>
+		/// Loaded ends of one stock valve in ascending EndNum order, or an empty array if there are
+		/// none. Deleted rows and rows that have no EndNum yet are left out.
+		/// </summary>
+		public virtual DataRow[] GetEndsOfStockValve(Guid StockValveGUID){
+			DataRowView[] found=this.GetEndsView().FindRows(StockValveGUID);
+			DataRow[] retVal=found.Select(v => v.Row)
+				.Where(r => !r.IsNull(mcolEndNum))
+				.OrderBy(r => (int)r[mcolEndNum])
+				.ToArray();
+			return retVal;
+		}//end of GetEndsOfStockValve
+
+		/// <summary>
+		/// Loaded end with the given stock valve and end number, or null if it is not loaded. Throws
+		/// if several rows share the pair, since none of them can then be called the right one.
+		/// </summary>
+		public virtual DataRow FindEnd(Guid StockValveGUID, int EndNum){
+			DataRow retVal=null;
+			foreach(DataRow row in this.GetEndsOfStockValve(StockValveGUID)){
+				if((int)row[mcolEndNum]!=EndNum) continue;
+				if(retVal!=null) throw new Exception("More than one connection end " + EndNum + " for stock valve " + StockValveGUID + " in dataset " + this.GetType().Name);
+				retVal=row;
+			}
+			return retVal;
+		}//end of FindEnd
+
+		/// <summary>
+		/// The view follows row changes in its table by itself, so it is only rebuilt when the
+		/// dataset holds a different table.
+		/// </summary>
+		private DataView GetEndsView(){
+			if(!this.mGotOrdinals) throw new Exception("Connection ends not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			DataTable table=mDataSet.Tables[0];
+			DataView view=mEndsByStockValve;
+			if(view==null || view.Table!=table){
+				view=new DataView(table,string.Empty,"StockValveGUID",DataViewRowState.CurrentRows);
+				mEndsByStockValve=view;
+			}
+			return view;
+		}//end of GetEndsView
+
+		#endregion //end of Lookup of loaded ends by stock valve
+
 	}//end of PIPE_StockValveConnectionEnds
 	
 }//end of namespace
